When a visit has no door left for the guard to use, the gate page comes up with no doors and gives no reason. The view model has a NoContent flag for an empty page, but construction sets it to false even in this case. The page should know when it has no door to offer. It should also have a short Spanish text, bindable as NoContentMessage, saying whether the entry, the exit or both were already used, or that no door is enabled for the guard. Otherwise the guard cannot tell a spent pass from a setup problem. Visits with a visible door must look as they do today.

The constructor assigns NoContent = false next to IsLoading and then, as its last step, calls ConfigDoors to lay out the doors. The flag is therefore fixed before the layout is known. When every door ends up hidden, the view model still claims to have content, and it has no text that says otherwise.

That matters because an empty page can mean two quite different things to a guard. Either the visit has already used its entry or exit, in which case the doors are withheld on purpose, or none of the doors is set up for the guard at all. The first calls for a word with the visitor, the second for a word with whoever configures the access. A bare flag would not separate them, so I want a reason as well as a corrected NoContent.

I keep NoContent as the signal, since it already exists, is bindable and has the right meaning. Next to it I add a string property, NoContentMessage, written with SetProperty like its neighbour. A dialog is the other route, as the view model holds a dialog service, but this decision falls inside a constructor, where nothing can be awaited and the page is not yet on screen. A bound text also stays in view, whereas a dialog disappears once it is dismissed.

The decision has to come after ConfigDoors, because only then do the four Visble properties hold their final values. I put it in a private method, ConfigNoContent, called straight after the layout. Reading those properties instead of recomputing visibility means the flag cannot disagree with what the layout shows. The early NoContent = false then serves no purpose, and dropping it leaves a single place that decides the value.

The reason needs more than visibility, because a hidden door no longer says why it is hidden. For that I go back to the four door configurations. A configuration counts only when BotonGuardia is 1, since a door that is not offered to the guard is missing for setup reasons whatever the pass has done. Among those, a door named "E" with UsoEntrada true marks the entry as used, and one named "S" with UsoSalida true marks the exit as used. This has to match the rule that hides doors earlier in the constructor, so I will check the two side by side.

Take a visit whose first door is "E" and second is "S", both with BotonGuardia 1, while the other two have 0, and with UsoEntrada and UsoSalida both true. All four doors are hidden. Today NoContent is false and the page gives no explanation. With the new method NoContent is true and the text is "La entrada y la salida de este acceso ya fueron utilizadas".

If UsoSalida is false for the same visit, the second door is visible. NoContent comes out false, exactly as it does now, and NoContentMessage is an empty string even though the entry has been used. That is deliberate: the text explains an empty page and should not turn into a general status line for the pass. If instead all four doors have BotonGuardia 0, neither mark is set and the text is "No hay puertas habilitadas para el guardia".

One mixed case deserves a thought: the entry is used and the exit door exists but is not offered to the guard. The page is empty for two reasons at once. I report the used entry, because it is specific to the visitor standing at the gate, and the configuration text is kept for when no used pass explains anything. The loop covers exactly four entries, matching the four doors on the page, so any further configuration would not influence the reason.

The page creates this view model with the access parameters, the dialog service and its Navigation, and assigns it as BindingContext. Both values are therefore settled before any binding reads them, and the constructor signature stays as it is. NoContent can now be true, so whatever the page binds to it will start to appear; that is the intent, but the markup has to be checked. NoContentMessage also needs a label bound to it before a guard can read the reason.

Tests can build the view model directly and look at the two properties. I would pin down all four texts, the mixed case with a used entry and an exit not offered to the guard, and the case with one visible door, where the flag is false and the text is empty. A door in the fourth position as the only visible one is worth its own case too, because it shows that all four Visble properties take part in the decision.

@@ -20,6 +20,8 @@
     {
         private bool _noContent;
 
+        private string _noContentMessage;
+
         private bool _isLoading;
 
         private bool _moroso;
@@ -90,6 +92,15 @@
             set => SetProperty(ref _noContent, value);
         }
 
+        /// <summary>
+        /// Tells the guard why the page offers no door; empty while at least one door is visible.
+        /// </summary>
+        public string NoContentMessage
+        {
+            get => _noContentMessage;
+            set => SetProperty(ref _noContentMessage, value);
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -205,7 +216,6 @@
             Accesos = _accessParameters.Accesos;
             Navigation = navigation;
             _DialogService = dialogService;
-            NoContent = false;
             IsLoading = false;
             // The warning about an overdue resident is shown when Moroso is true and hidden when
             // it is false.
@@ -265,6 +275,8 @@
             // Runs after all four Puerta values are set, because the layout of each door depends
             // on its partner's value.
             ConfigDoors();
+            // Needs the final visibility of the four doors.
+            ConfigNoContent();
 
         }
 
@@ -332,6 +344,45 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Marks the page as empty when no door is visible and picks the text that explains it. A
+        /// used entry or exit is reported before the lack of doors enabled for the guard.
+        /// </summary>
+        private void ConfigNoContent()
+        {
+            NoContent = !Door1Visble && !Door2Visble && !Door3Visble && !Door4Visble;
+            if (!NoContent)
+            {
+                NoContentMessage = "";
+                return;
+            }
+
+            bool entradaUsada = false;
+            bool salidaUsada = false;
+            for (int i = 0; i < 4; i++)
+            {
+                var puerta = Accesos.ConfiguracionPuertas[i];
+                // A door that is not offered to the guard is hidden whether or not the pass was
+                // used, so it says nothing about the reason.
+                if (puerta.BotonGuardia != 1)
+                    continue;
+
+                if (puerta.Nombre == "E" && _accessParameters.UsoEntrada)
+                    entradaUsada = true;
+                else if (puerta.Nombre == "S" && _accessParameters.UsoSalida)
+                    salidaUsada = true;
+            }
+
+            if (entradaUsada && salidaUsada)
+                NoContentMessage = "La entrada y la salida de este acceso ya fueron utilizadas";
+            else if (entradaUsada)
+                NoContentMessage = "La entrada de este acceso ya fue utilizada";
+            else if (salidaUsada)
+                NoContentMessage = "La salida de este acceso ya fue utilizada";
+            else
+                NoContentMessage = "No hay puertas habilitadas para el guardia";
         }
 
         /// <summary>
